Client actions from plugins show only their own name, whatever nested group they sit in. The keyboard settings file them under the top-level group, so a plugin with a "Start" action in both its "Door A" and "Door B" subgroups gives the user two identical "Start" entries and no way to choose between them. When actions under one top-level group share a name but sit in differently named subgroups, their display name should also say which subgroup each belongs to. Actions with an unambiguous name, and those directly in the top-level group, should keep the name they have today.

DisplayName returns the wrapped client action's Name and nothing else. That is fine where the whole group hierarchy is drawn around the action, because the hierarchy supplies the missing context. It stops being fine as soon as a consumer flattens that hierarchy, since the action itself carries no hint of where it came from.

One consumer does flatten it. The keyboard support settings take action.Group.RootGroup for a DRARIVELClientAction, while every other action is listed under its own Group. Everything a plugin nests below one top-level group therefore ends up in a single bucket there. The overlay buttons control also iterates over these actions, and it probably shows DisplayName too, though I still have to check how it presents the groups.

Take a plugin with a top-level group "Doors" containing the subgroups "Door A" and "Door B", each offering an action named "Start". Under the present lines both instances return "Start" from DisplayName, and both land under "Doors" in the keyboard settings. The user sees "Start" twice and can only guess. With the new lines the two return "Start (Door A)" and "Start (Door B)".

The obvious alternative is to stop using RootGroup in the keyboard settings. I don't want that: the special case looks deliberate, probably because that screen copes with only one level of grouping, and changing it would move every plugin action to a different heading. Making the action describe itself better solves the problem at its source and leaves the grouping there as it is.

Another simple route would be to put the subgroup path behind every nested action's name. That lengthens names that are already clear, and overlay buttons probably have little room for text. So I only qualify a name when there is something to tell apart. An action called "Unlock" that occurs once under "Doors" still reads "Unlock", however deep it is nested.

Whether a name is ambiguous can't be known while a single action is being created, because its twin may sit in a later subgroup or even come from a later plugin definition. The right moment is when the list is complete and ActionsManager.AddDynamicActions has not yet been called. MarkAmbiguousDisplayNames runs exactly there, so whoever receives the actions from the manager gets the final name from the first read. It only sets a flag on the instances; the order and content of the list are untouched.

To decide this, each action has to know two things about its origin: the id of its top-level group and the names of the groups below it. Both are available in CreateClientActions from parentClientActionGroups and clientActionGroup. I set them through an object initializer on private fields, which leaves the public constructor with its two parameters. An instance built directly through that constructor never gets the flag and so behaves as it does now. I also derive the path from the group objects instead of from the lists passed to ActionGroupManager.AddGroup, so nothing depends on what that call does with its arguments.

The comparison key is the top-level group's id together with the action's name. I use the id because two unrelated plugins may both call their top-level group "Tools"; a "Start" in each is already separated by its heading, and neither needs a longer name. Conversely, if two definitions use the same top-level id, their actions are compared with each other, which is probably right because they most likely end up in the same registered group. The name comparison is exact, so "Start" and "start" count as different names, and they do look different on screen.

Sharing a key is not enough by itself. If one subgroup contains two actions that are both called "Start", the suffix would be the same for both and would only add noise. I therefore require more than one distinct subgroup path among the actions with the same key. The same test covers two sibling subgroups that carry the same name: their paths read alike, so the names remain plain. Those cases stay ambiguous, but no text built from group names could resolve them.

An action placed directly in the top-level group has an empty path. If "Doors" itself holds a "Start" and "Door A" holds another, the paths are the empty one and "Door A", so the key is ambiguous. The nested action becomes "Start (Door A)" and the direct one stays "Start", because empty brackets would say nothing. The pair can still be told apart. Blank subgroup names are skipped when the path is built, so a nameless group can't leave a stray separator behind.

With deeper nesting I use the full path below the top level, not just the innermost group. With "North" and "South" under the top-level group, each containing a "Door 1" with a "Start", the innermost name alone would produce "Start (Door 1)" twice. The full path gives "Start (North / Door 1)" and "Start (South / Door 1)". The top-level name is left out, since that is the part the keyboard settings already convey.

DisplayName reads the wrapped action's Name on every access today, and I keep that: only the flag and the path are fixed at build time, and the name is still fetched live. If a plugin changes a name while the user is logged on, the new text shows, but the ambiguity decision is only taken again on the next rebuild. One more consequence is that Name is now also read during that build, so a plugin whose getter throws would fail at that point instead of at display time. The group names are already needed there, so I accept the same trust for action names.

Name and Id are separate members and neither is altered. Stored key assignments or button layouts should probably rest on one of those and not on the display text, but it is worth checking that nothing persists or looks up DisplayName, because that is the one value that changes for existing users. The change is limited to ambiguous nested actions, so even then the exposure is small.

A test should pin down the "Door A" and "Door B" pair with both qualified names, and a unique nested action that keeps its plain name. It should also cover a direct action next to a nested one of the same name, two equal names inside one subgroup that both stay plain, equal names under different top-level ids that both stay plain, and the two-level path with its separator. A last case where the wrapped action's name changes after the build would confirm that DisplayName still follows it, with the suffix kept.

@@ -6,7 +6,9 @@
  * trees of each plugin definition that passes the feature-flag check. CreateClientActions recurses
  * through nested groups, registers a group path for each action and collects the results into one
  * list, which is handed to ActionsManager in a single call. Invoking an instance runs the wrapped
- * client action's Activated.
+ * client action's Activated. Actions that share a name under one top-level group, but sit in
+ * differently named subgroups, show their subgroup path after the name, so they can be told apart
+ * where only the top-level group is displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         public List<string> PreSC55FullNames { get; } = new List<string>();
         private readonly ClientAction _clientAction;
 
+        private const string SubgroupSeparator = " / ";
+
+        // Id of the top-level client action group that the action sits under, directly or nested.
+        private string _topLevelGroupId;
+
+        // Names of the groups below the top-level group, outermost first. Empty for an action that
+        // sits directly in the top-level group.
+        private string _subgroupPath;
+
+        // Set when the action's own name is not enough to identify it under its top-level group.
+        private bool _showSubgroupPath;
+
         /// <summary>
         /// Subscribes the static handler. Pair each call with DetachEvents, because a second +=
         /// without a matching -= attaches the handler twice and doubles every rebuild.
@@ -71,6 +85,10 @@
                         }
                     }
                 }
+                // Ambiguity can only be judged on the complete list, and has to be settled before
+                // anyone reads the display names.
+                MarkAmbiguousDisplayNames(dynamicClientActions);
+
                 // All collected actions are registered together, after every plugin definition has
                 // been walked.
                 ActionsManager.AddDynamicActions(dynamicClientActions);
@@ -111,7 +129,13 @@
                         // filed under.
                         IActionGroup group = ActionGroupManager.AddGroup(actionGroupIds, actionGroupNames, actionGroupIcons);
 
-                        IDynamicAction action = new DRARIVELClientAction(clientAction, group);
+                        // The origin is kept on the action, so that equal names can be told apart
+                        // once all actions are collected.
+                        IDynamicAction action = new DRARIVELClientAction(clientAction, group)
+                        {
+                            _topLevelGroupId = (parentClientActionGroups.FirstOrDefault() ?? clientActionGroup).Id.ToString(),
+                            _subgroupPath = BuildSubgroupPath(clientActionGroup, parentClientActionGroups)
+                        };
                         actions.Add(action);
                     }
                 }
@@ -129,6 +153,50 @@
                     if (subGroup is not null)
                     {
                         CreateClientActions(subGroup, parentClientActionGroupsCopy, actions);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the names of the groups below the top-level group. For subgroup C in subgroup B of
+        /// top-level group A the result is "B / C"; for A itself it is empty. Blank names are
+        /// skipped.
+        /// </summary>
+        private static string BuildSubgroupPath([NotNull] ClientActionGroup clientActionGroup, [NotNull] List<ClientActionGroup> parentClientActionGroups)
+        {
+            IEnumerable<string> subgroupNames = parentClientActionGroups
+                .Concat(new[] { clientActionGroup })
+                .Skip(1)
+                .Select(x => x.Name)
+                .Where(x => !string.IsNullOrWhiteSpace(x));
+
+            return string.Join(SubgroupSeparator, subgroupNames);
+        }
+
+        /// <summary>
+        /// Finds actions that share a name under the same top-level group and makes them show their
+        /// subgroup path. Actions whose paths read the same are left alone, because the path would
+        /// not tell them apart.
+        /// </summary>
+        private static void MarkAmbiguousDisplayNames([NotNull] List<IDynamicAction> actions)
+        {
+            actions.NullCheck(nameof(actions));
+
+            var actionsByName = actions
+                .OfType<DRARIVELClientAction>()
+                .Where(x => !string.IsNullOrWhiteSpace(x._clientAction.Name))
+                .GroupBy(x => new { TopLevelGroupId = x._topLevelGroupId, ActionName = x._clientAction.Name });
+
+            foreach (var sameNameActions in actionsByName)
+            {
+                if (sameNameActions.Select(x => x._subgroupPath).Distinct().Count() > 1)
+                {
+                    foreach (DRARIVELClientAction action in sameNameActions)
+                    {
+                        // An action directly in the top-level group has no path to show and keeps
+                        // its plain name.
+                        action._showSubgroupPath = !string.IsNullOrEmpty(action._subgroupPath);
                     }
                 }
             }
@@ -173,7 +241,19 @@
 
         public override string Name { get; }
 
-        public override string DisplayName { get { return _clientAction.Name; } }
+        /// <summary>
+        /// The wrapped action's current name, followed by the subgroup path in parentheses when
+        /// the name alone is ambiguous under the top-level group.
+        /// </summary>
+        public override string DisplayName
+        {
+            get
+            {
+                return _showSubgroupPath
+                    ? string.Format("{0} ({1})", _clientAction.Name, _subgroupPath)
+                    : _clientAction.Name;
+            }
+        }
 
         public void ActivateActivateDRARIVELClientAction()
         {
